Reading a build's diagnostics files stops recording after 200 entries per file and says nothing about it. A caller who gets 200 errors back cannot tell a build with exactly 200 from one with thousands, so any count shown from that list can be badly short.

Callers should be able to learn how many distinct errors and warnings the files really held, and how many of each are missing from the returned list. The cap itself stays, and the existing way of reading the files must keep returning exactly what it returns today, including null for no reading.

The loop that collects diagnostics guards its `found.Add(diagnostic)` with `if (n++ < MaxRecorded)`, and `MaxRecorded` is 200. There is no other branch: when the condition is false the diagnostic is simply not added, and nothing else happens. The method then ends in `return found;`, so the list is all that a caller receives.

That makes the result ambiguous at exactly one length. Two hundred errors in the list may mean that the build had two hundred, or that it had many more and the rest fell away. The constant is public, so a caller could compare the length with it and guess, but the guess is wrong for a build that really stops at two hundred, and it never yields the true number. The doc comment on `ReadDirectory` does not mention the cap either.

The cap is sensible in itself. One missing reference can produce thousands of follow-on errors, and nobody wants to carry them all around. What is lacking is the knowledge that something was left out, and how much. By the time the guard runs, the diagnostic has already been decoded and has survived the check for repeats, so the total is available at that point for the price of an increment.

I put two counters beside `found` and `seen`, and raise one of them just before the guard. That position matters. Behind the guard they would only repeat the length of the list, and ahead of the `continue` that skips non-diagnostics and repeats they would count lines that are not distinct diagnostics. In between, they count precisely those entries that the list would hold if there were no cap.

The counters go by the severity of the diagnostic rather than by which file is being read. The two normally coincide, since one file is meant for errors and the other for warnings, but the severity is what a caller filters the list by. Using the same criterion on both sides means that total minus kept is always a meaningful number and never falls below zero.

For the shape of the result I add a small record, `BuildDiagnosticReading`, that holds the list and the two totals and derives `OmittedErrors`, `OmittedWarnings` and `IsTruncated` from them. Deriving these avoids passing in numbers that could contradict the list. Each one walks the list again, but at 200 entries per file that costs nothing worth caching.

Changing the return type of `ReadDirectory` would be the most direct route, but it breaks whoever uses it as a list. The job model carries its warnings as an `IReadOnlyList<BuildDiagnostic>`, so a plain list is clearly a form the program wants. So `ReadDirectory` keeps its signature and becomes one expression over the new `ReadWithCounts`, taking its `Diagnostics`. The `?.` there passes a null through unchanged, so the difference between no reading and an empty reading survives.

I also considered a closing entry in the list, something like a made-up warning saying how many more there are. That would need an invented code and would show up as a real diagnostic to anything that counts or filters. Putting a total on `BuildDiagnostic` is no better, because the total belongs to the reading and not to a single line, and those records are probably stored with the job. Raising the cap only moves the ambiguity to a larger number.

Take an errors file with 350 distinct errors and a warnings file with 12 distinct warnings. Under the present lines the caller gets a list of 212 entries and no hint that 150 errors are gone. Under the new lines `ReadDirectory` gives the same 212 entries, while `ReadWithCounts` gives that list together with an `ErrorCount` of 350 and a `WarningCount` of 12. From these follow 150 for `OmittedErrors`, 0 for `OmittedWarnings`, and true for `IsTruncated`.

The boundary deserves a second look. Because `n++` compares the old value, the values 0 to 199 pass and the entry after them does not. A file with exactly 200 distinct errors therefore keeps them all, with nothing omitted and `IsTruncated` false, and one with 201 omits one. If both files exist but are empty, the list is empty, both totals are 0 and nothing counts as truncated, which still reads as a clean build.

The totals are counts of distinct diagnostics, and I want the comments to say so. `Project` is one of the fields of the record, so the same error reported under two projects is two entries, whereas an identical line repeated is one. The sum may thus differ from the figure that MSBuild prints at the end of its own output, and a reader should not expect the two to match. I also give `MaxRecorded` a comment, since its meaning, per file and after repeats are dropped, is otherwise something to work out from the loop.

A test should write the two files to a temporary directory and pin down four things: 201 distinct errors give 200 entries, a total of 201 and one omitted; exactly 200 give none omitted; repeated lines raise neither the list nor the total; and a directory without either file gives null from both methods. It should also check that `ReadDirectory` returns the same entries in the same order as the `Diagnostics` of the counted reading, as that is the promise existing callers depend on. Whoever displays the counts can move to the new method separately.

@@ -18,6 +18,29 @@
     string? Project = null);
 
 /// <summary>
+/// What a build's diagnostics files held: the diagnostics that were kept, and how many distinct ones there
+/// were of each severity. A badly broken build can report more than <see cref="MsBuildFileLog.MaxRecorded"/>
+/// in one file, and then <see cref="Diagnostics"/> is shorter than what the build said; the counts are not.
+/// </summary>
+public sealed record BuildDiagnosticReading(
+    IReadOnlyList<BuildDiagnostic> Diagnostics,
+    int ErrorCount,
+    int WarningCount)
+{
+    /// <summary>How many distinct errors the build reported that <see cref="Diagnostics"/> leaves out.</summary>
+    public int OmittedErrors => ErrorCount - Kept(BuildDiagnosticSeverity.Error);
+
+    /// <summary>How many distinct warnings the build reported that <see cref="Diagnostics"/> leaves out.</summary>
+    public int OmittedWarnings => WarningCount - Kept(BuildDiagnosticSeverity.Warning);
+
+    /// <summary>True when <see cref="Diagnostics"/> is not the whole story.</summary>
+    public bool IsTruncated => OmittedErrors > 0 || OmittedWarnings > 0;
+
+    private int Kept(BuildDiagnosticSeverity severity) =>
+        Diagnostics.Count(d => d.Severity == severity);
+}
+
+/// <summary>
 /// Decodes the diagnostics files a build wrote <i>itself</i>.
 ///
 /// Each run hands MSBuild two extra loggers straight to files —
@@ -38,6 +61,10 @@
     public const string ErrorsFile = "msbuild-errors.log";
     public const string WarningsFile = "msbuild-warnings.log";
 
+    /// <summary>
+    /// The most diagnostics kept from each of the two files, repeats not counted. What lies beyond it is
+    /// left out of the list but still counted; see <see cref="ReadWithCounts"/>.
+    /// </summary>
     public const int MaxRecorded = 200;
 
     /// <summary>
@@ -60,8 +87,21 @@
     /// Reads both files from a task's results directory. Null when neither file exists — the build did not
     /// log with them — or when a file cannot be read. An empty list is a real reading: the files were
     /// written, and the build produced no errors and no warnings.
-    /// </summary>
-    public static IReadOnlyList<BuildDiagnostic>? ReadDirectory(string resultsDir, string? treePath = null)
+    ///
+    /// The list holds at most <see cref="MaxRecorded"/> diagnostics per file and does not say when it was
+    /// cut short; a caller that reports how many there were wants <see cref="ReadWithCounts"/>.
+    /// </summary>
+    public static IReadOnlyList<BuildDiagnostic>? ReadDirectory(string resultsDir, string? treePath = null) =>
+        ReadWithCounts(resultsDir, treePath)?.Diagnostics;
+
+    /// <summary>
+    /// The same reading as <see cref="ReadDirectory"/>, null in the same cases, together with how many
+    /// distinct errors and warnings the files held — including those past <see cref="MaxRecorded"/>.
+    ///
+    /// A diagnostic repeated word for word counts once, so the totals can be lower than the ones MSBuild
+    /// prints at the end of a build.
+    /// </summary>
+    public static BuildDiagnosticReading? ReadWithCounts(string resultsDir, string? treePath = null)
     {
         var errors = Path.Combine(resultsDir, ErrorsFile);
         var warnings = Path.Combine(resultsDir, WarningsFile);
@@ -72,6 +112,8 @@
 
         var found = new List<BuildDiagnostic>();
         var seen = new HashSet<BuildDiagnostic>();
+        var errorCount = 0;
+        var warningCount = 0;
         foreach (var path in new[] { errors, warnings })
         {
             if (!File.Exists(path))
@@ -98,6 +140,16 @@
                     continue; // not a diagnostic, or one already recorded
                 }
 
+                // Counted ahead of the cap, so the totals cover what the list leaves out.
+                if (diagnostic.Severity == BuildDiagnosticSeverity.Error)
+                {
+                    errorCount++;
+                }
+                else
+                {
+                    warningCount++;
+                }
+
                 if (n++ < MaxRecorded)
                 {
                     found.Add(diagnostic);
@@ -105,7 +157,7 @@
             }
         }
 
-        return found;
+        return new BuildDiagnosticReading(found, errorCount, warningCount);
     }
 
     /// <summary>
